The menu tests check each screen once, but several behaviours a player depends on are never exercised across screens or visits. Nothing proves that a visit inside the two-minute ad gap stays ad-free. Nothing checks that the More button's badge clear lasts past a reload, or that sound and music settings survive leaving the options screen. Nothing checks that a reset game really starts fresh when Play is pressed, that a reopened credits menu accepts the code again, or that the code's no-ads effect reaches the menu ad. The ad test also repeats the same options round trip four times. Cover these flows and tidy the repetition.

Each test here drives one screen from a fresh start and checks what it sees there. The ad test is the only one that follows the player across visits. It shows the ad on the second menu visit, then no ad on a quick third visit. It moves `_mainMenuAd` back by 121 s to get a second ad, and it proves `isNoAds` blocks the ad once the gap is zeroed. The 121 s step is the only probe of the two-minute rule. A rule that shows an ad whenever the stored time was edited at all, or that shows one after any large step, would pass it just as well. So I want a case from inside the gap. Moving back 60 s leaves roughly a minute since the last ad, and that visit must stay at one `menu_screen` line. A further 61 s makes 121 s in all, the same step that shows the second ad in the existing test, so the count must then reach two.

That second test also pins down something subtle. A visit that shows no ad must not restart the clock. If the game rewrote `_mainMenuAd` on every menu visit, the later 61 s step would measure from the skipped visit. It would then see only about 61 s, and the count would stay at one. I think that is the right behaviour to lock down, because the rule is "at most one ad in two minutes", not "two minutes of no visits". I keep both steps as edits relative to the stored value, the way the existing test moves it back by 121, rather than writing an absolute time. That way the test does not depend on which clock the game uses.

The round trip to the options screen and back appears four times in the ad test, and the new ad tests need it too. I am adding a small `Revisit` helper that does the two `Go` calls. The ad test reads as a list of visits and counts, with every assertion and comment unchanged. Its behaviour is identical, because the helper makes exactly the calls it replaces, in the same order.

In the same spirit, the cast of the `soundTrackDict` static to `Dictionary<int, AudioSource>` is written out in full in the main menu test and in the options test. The new settings test needs it twice, so a `Track(n)` helper reads the dictionary fresh on each call. The options test still takes the source once into `music` before the toggles. That keeps its original meaning: the very source it captured is the one that gets muted and unmuted.

For the badge, the existing test seeds `qwe123` 55 minutes back and reads "3" from `BadgeText`. The main menu test taps MoreBtn and sees `NotificationBadge` disappear. What neither shows is that the clear lasts. If the tap only hid the object without storing a new clear time, a reload would count from the old time and show "3" again. The new test starts from the same 55 minutes and checks "3", taps MoreBtn and checks the badge is gone. It then reloads MenuScene with `Application.LoadLevel` and checks the badge is still gone after 0.1 s of frames. That is the same reload pattern the badge test already uses. I deliberately do not parse `qwe123` back and compare it with the clock. The stored string loses sub-second detail, and the reload already shows the effect a player would notice.

The options test switches sound and music off and back on inside a single visit to the options screen, so it cannot tell stored settings from button state. A player who mutes music and goes back to the menu expects silence there. On returning to options they expect the buttons to read "Sound Off" and "Music Off" rather than their defaults. The new test switches both off, goes back to MenuScene and checks that `AudioListener.volume` is 0 and `Track(1).mute` is true. It then returns to OptionScene and checks both labels. Finally it switches both on again and checks "Sound On", "Music On", a volume of 1 and an unmuted track. That last part leaves the audio state as a fresh game has it. It also shows the toggles still work after a scene change, not only on first entry.

Reset is checked in the options scene only. The test asserts the manager's money and levels are 0 and that the levelNum key is gone from the file. The real consequence for the player comes on the menu: the menu reads saved progress when it loads, and a saved levelNum probably sends Play to the shop instead of a new game. The new reset test seeds `Progress()` (700 money, levelNum 3, abilityFistLevel 2), resets with "answer yes" and goes back to MenuScene. It checks that `gm.theMoney` and `gm.levelNum + gm.abilityFistLevel` are still 0 after the menu has reloaded progress, then expects Play to reach PlayScene through `Go`. Before the reset, levelNum 3 would probably have sent Play to the shop. After it, nothing should remain that does so.

For `Go("PlayBtn", "PlayScene")`, I checked the timing. `Go` gives a transition up to 60 frames of 1/60 s, one second. The main menu test shows Play reaches PlayScene within a one-second wait, so `Go` has enough room. The menu ad on this second visit comes 0.2 to 0.4 s after arrival, and `Go` returns one frame after the scene starts. So Play is tapped before any ad, and the test does not depend on how the ad interacts with taps.

The credits code has two tests. One gives money and no-ads; the other types a sequence ending in a wrong tap and then shows that the correct code typed right after does nothing. The missing half is recovery. The credits menu is instantiated as `CreditMenu(Clone)` and destroyed on close, so its code progress probably lives on that instance. A player who fumbles should be able to close it, reopen it and try again. The new test types "AABCACBB", taps CloseBtn and runs 0.1 s of frames, the same wait the existing close check uses before it finds the clone gone. It then taps CreditBtn and types "AABCACBA". It expects 500000 money, since nothing was seeded, plus `isNoAds` and the UsedSecretMenu design event. The existing test's comment about the wrong sequence stays true. It speaks of typing right after, and the new test closes in between.

The last new test links the two halves of the no-ads story. The code sets `isNoAds` and saves at once, as the `isNoAds\t1` check shows. The ad test shows that a stored `isNoAds` blocks the menu ad. Nothing shows the code's effect reaching the ad. The test starts, runs a second of frames like the ad test, goes to options and enters the code in the credits menu. It closes the menu and goes back. That return is the second menu visit, which would show an ad at 0.2 to 0.4 s. After 0.4 s the count of `menu_screen` lines must still be 0.

As a concrete comparison, consider the ad sequence. Today the only steps are 121 s, giving two ads, and zero with no-ads, which stays at two. With the new test, the start and first revisit give 1. The 60 s step on top of the stored time gives about 60 s elapsed, below 120, so the count stays 1. The extra 61 s brings the total to 121 and the count becomes 2. For the badge, 55 minutes gives "3" both today and in the new test. The difference is that after the tap and a reload, the new test demands no badge at all.

I am also adding a sentence to the header. It already explains that ad timing is controlled through the stored `_mainMenuAd` time, and the badge is now controlled the same way through the stored `qwe123` clear time, so the header should say so. No existing assertion is dropped or loosened, and the existing tests keep their names, so filters and reports still find them.

Among things I chose not to pin: the exact minutes-per-notification behind the badge count, because only the 55-minute and 5-minute points are established and any other count would be a guess. I also leave out whether the sound settings are written to the save file under some key, since no key name is established anywhere in these tests. The new checks stay on what a player sees and hears, and on the log lines and manager fields the suite already reads.

@@ -3,7 +3,8 @@
  * through Player.Run, steps frames, and checks scenes, UI text, audio state, the save file and the
  * log. Saved progress is seeded through SaveSystem before Player.Start. Results are read from the
  * GameManager singleton, the PlayerPrefs.txt file and the log lines written by analytics and ad
- * calls. Ad timing is controlled by rewriting the stored _mainMenuAd time.
+ * calls. Ad timing is controlled by rewriting the stored _mainMenuAd time, and the notification
+ * badge the same way through the qwe123 time of its last clear.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 		SaveSystem.SetFloat("theMoney", 700);
 		SaveSystem.SetInt("levelNum", 3);
 		SaveSystem.SetInt("abilityFistLevel", 2);
+	}
+
+	static AudioSource Track(int n)
+	{
+		// Reads the source SoundSystem keeps for soundtrack n, looked up again on each call.
+		return ((Dictionary<int, AudioSource>)GetStatic(typeof(SoundSystem), "soundTrackDict"))[n];
+	}
+
+	// goes to the options screen and back, which counts as another visit to the menu
+	static void Revisit()
+	{
+		Go("OptionBtn", "OptionScene");
+		Go("BackBtn", "MenuScene");
 	}
 
 	[Fact]
@@ -94,7 +108,7 @@
 		Assert.InRange(title.scale.x, 1.015f, 1.03f);
 		Player.Run("wait 0.5");
 		Assert.InRange(title.scale.x, 0.97f, 0.985f);
-		Assert.Equal("MenuLoop_Blender_01", ((Dictionary<int, AudioSource>)GetStatic(typeof(SoundSystem), "soundTrackDict"))[1].clip.name);
+		Assert.Equal("MenuLoop_Blender_01", Track(1).clip.name);
 		Assert.Equal("9", Text("BadgeText"));
 		Player.Run("tap MoreBtn");
 		Assert.Contains("Upsight content request: more_games", log.ToString());
@@ -114,29 +128,46 @@
 	{
 		Player.Start();
 		Frames(1);
-		Go("OptionBtn", "OptionScene");
-		Go("BackBtn", "MenuScene");
+		Revisit();
 		Frames(0.2f);
 		// On the second visit the ad shows between 0.2 and 0.4 s after returning to the menu.
 		Assert.Equal(0, Count("menu_screen"));
 		Frames(0.2f);
 		Assert.Equal(1, Count("menu_screen"));
-		Go("OptionBtn", "OptionScene");
-		Go("BackBtn", "MenuScene");
+		Revisit();
 		Frames(0.4f);
 		Assert.Equal(1, Count("menu_screen"));
 		// Moving the stored ad time back by 121 s puts it past the 2-minute gap, so the next visit
 		// shows a second ad.
 		SaveSystem.SetDouble("_mainMenuAd", SaveSystem.GetDouble("_mainMenuAd") - 121);
-		Go("OptionBtn", "OptionScene");
-		Go("BackBtn", "MenuScene");
+		Revisit();
 		Frames(0.4f);
 		Assert.Equal(2, Count("menu_screen"));
 		// Zero clears the gap, so only isNoAds is left to stop this ad.
 		SaveSystem.SetDouble("_mainMenuAd", 0);
 		SaveSystem.SetBool("isNoAds", true);
-		Go("OptionBtn", "OptionScene");
-		Go("BackBtn", "MenuScene");
+		Revisit();
+		Frames(0.4f);
+		Assert.Equal(2, Count("menu_screen"));
+	}
+
+	[Fact]
+	public void MenuAdIsNotShownAgainBeforeTheFull2MinutesHavePassed()
+	{
+		Player.Start();
+		Frames(1);
+		Revisit();
+		Frames(0.4f);
+		Assert.Equal(1, Count("menu_screen"));
+		// 60 s back leaves the last ad well inside the 2-minute gap, so this visit shows nothing.
+		SaveSystem.SetDouble("_mainMenuAd", SaveSystem.GetDouble("_mainMenuAd") - 60);
+		Revisit();
+		Frames(0.4f);
+		Assert.Equal(1, Count("menu_screen"));
+		// A further 61 s makes 121 s in all. The visit without an ad must not have restarted the
+		// gap, so this visit shows the second ad.
+		SaveSystem.SetDouble("_mainMenuAd", SaveSystem.GetDouble("_mainMenuAd") - 61);
+		Revisit();
 		Frames(0.4f);
 		Assert.Equal(2, Count("menu_screen"));
 	}
@@ -168,13 +199,29 @@
 	}
 
 	[Fact]
+	public void MoreGamesClearsTheBadgeForLaterVisits()
+	{
+		// The same 55 min as above gives a count of 3 before the tap.
+		PlayerPrefs.SetString("qwe123", DateTime.Now.AddMinutes(-55).ToString());
+		Player.Start();
+		Engine.Frame(1 / 60f);
+		Assert.Equal("3", Text("BadgeText"));
+		Player.Run("tap MoreBtn");
+		Assert.Null(Find("NotificationBadge"));
+		// The tap stores a new clear time, so the reloaded menu counts from it and shows no badge.
+		Application.LoadLevel("MenuScene");
+		Frames(0.1f);
+		Assert.Null(Find("NotificationBadge"));
+	}
+
+	[Fact]
 	public void OptionsToggleSoundAndMusicOpenCreditsResetAndGoBack()
 	{
 		Progress();
 		Player.Start();
 		Frames(0.5f);
 		Go("OptionBtn", "OptionScene");
-		var music = ((Dictionary<int, AudioSource>)GetStatic(typeof(SoundSystem), "soundTrackDict"))[1];
+		var music = Track(1);
 		Player.Run("tap SoundBtn");
 		Assert.Equal("Sound Off", Text("SoundBtnText"));
 		// Sound off works through AudioListener.volume, and music off through the mute flag of the
@@ -206,6 +253,30 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicOffStayOffAfterLeavingOptions()
+	{
+		Player.Start();
+		Frames(0.5f);
+		Go("OptionBtn", "OptionScene");
+		Player.Run("tap SoundBtn");
+		Player.Run("tap MusicBtn");
+		Go("BackBtn", "MenuScene");
+		// The menu keeps both settings: the listener stays silent and the menu track stays muted.
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Track(1).mute);
+		Go("OptionBtn", "OptionScene");
+		// The buttons show the kept state rather than their default labels.
+		Assert.Equal("Sound Off", Text("SoundBtnText"));
+		Assert.Equal("Music Off", Text("MusicBtnText"));
+		Player.Run("tap SoundBtn");
+		Player.Run("tap MusicBtn");
+		Assert.Equal("Sound On", Text("SoundBtnText"));
+		Assert.Equal("Music On", Text("MusicBtnText"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(Track(1).mute);
+	}
+
+	[Fact]
 	public void ResetAnsweredNoKeepsProgress()
 	{
 		Progress();
@@ -218,6 +289,23 @@
 		Assert.Null(AndroidDialog.current);
 		Assert.Equal(700, gm.theMoney);
 		Assert.Equal(3, SaveSystem.GetInt("levelNum"));
+	}
+
+	[Fact]
+	public void ResetAnsweredYesMakesPlayStartANewGame()
+	{
+		Progress();
+		Player.Start();
+		Frames(0.5f);
+		Go("OptionBtn", "OptionScene");
+		Player.Run("tap ResetBtn");
+		Player.Run("answer yes");
+		Go("BackBtn", "MenuScene");
+		// The menu reads progress again when it loads, and nothing of the old game comes back.
+		Assert.Equal(0, gm.theMoney);
+		Assert.Equal(0, gm.levelNum + gm.abilityFistLevel);
+		// With levelNum still at 3, Play would go to the shop instead.
+		Go("PlayBtn", "PlayScene");
 	}
 
 	void Credits(string keys)
@@ -262,4 +350,38 @@
 		Assert.False(gm.isNoAds);
 		Assert.DoesNotContain("UsedSecretMenu", log.ToString());
 	}
+
+	[Fact]
+	public void CreditsCodeWorksAgainAfterReopeningTheCredits()
+	{
+		Player.Start();
+		Frames(0.5f);
+		Go("OptionBtn", "OptionScene");
+		Player.Run("tap CreditBtn");
+		Credits("AABCACBB");
+		Player.Run("tap CloseBtn");
+		Frames(0.1f);
+		// A fresh credits menu starts the code from the beginning, so the wrong tap is forgotten.
+		Player.Run("tap CreditBtn");
+		Credits("AABCACBA");
+		Assert.Equal(500000, gm.theMoney);
+		Assert.True(gm.isNoAds);
+		Assert.Contains("GA design event: UsedSecretMenu", log.ToString());
+	}
+
+	[Fact]
+	public void CreditsCodeStopsTheMenuAdOnTheNextVisit()
+	{
+		Player.Start();
+		Frames(1);
+		Go("OptionBtn", "OptionScene");
+		Player.Run("tap CreditBtn");
+		Credits("AABCACBA");
+		Player.Run("tap CloseBtn");
+		Frames(0.1f);
+		// This return is the second menu visit, which shows an ad when the code was not used.
+		Go("BackBtn", "MenuScene");
+		Frames(0.4f);
+		Assert.Equal(0, Count("menu_screen"));
+	}
 }
